Every image in the XML has to carry its name in all seven languages, and its contents texts too when it has any. If a single translation is missing, building the catalogue stops with an exception, so a new image cannot go in until every translator is done. Let an image come with English text only: a missing name or contents translation should show the English text in that language. A translation that is present, even an empty one, must be used as it stands, and English itself stays required. Existing data and language selection must behave as they do today.

SetImageInfo reads the seven names of an image one after another, each by indexing the attribute collection and taking Value straight away. That indexer returns null for an attribute that does not exist, so an image without, say, name_ru ends in a NullReferenceException. The contents texts have the same weakness: each one comes from SelectSingleNode followed directly by InnerText, and SelectSingleNode also returns null when nothing matches.

The cost is out of proportion to the gap. Nothing around those reads catches the exception, so it leaves the loop, and neither the image at fault nor any image after it reaches a container. One missing Russian name therefore takes away part of the catalogue for a Korean player as well, who would never have seen the Russian text.

English is the natural text to fall back on. SetLanguage already settles on SystemLanguage.English when the device language is not among the supported ones, so the program already treats English as what a player gets when nothing better exists. Using another language for missing translations would give two different ideas of a default. I want one constant to stand for both decisions.

The fallback has to be stored while the catalogue is built, not worked out when a text is displayed. I know that the map popup takes imageInfo.name indexed by the current language, with no check, and also uses the length of that string to time its title animation. If I merely skipped the absent languages, the exception would move from startup to that popup, as a missing dictionary key. Filling in every language keeps that lookup valid and needs no change in any consumer.

The plainest repair would be a null check on each of the fourteen reads. I reject it because the fourteen lines already repeat one pattern with different suffixes, and the checks would make that worse while leaving fourteen places in which to mistype a suffix. The pattern is regular: the same seven suffixes, kr, en, ja, de, fr, es and ru, serve both the name attributes and the contents elements. A table from SystemLanguage to suffix describes it completely, and two short loops can replace the repeated reads.

With that table in place, the switch in SetLanguage becomes a second copy of the same list. The two must agree, since a device language accepted there but not stored in the names would again fail on lookup. So SetLanguage should ask the table whether it lists the device language. The table holds exactly the seven languages of the switch, so Japanese still gives Japanese, and Italian, which is in neither, still gives English. The branch for a saved choice stays as it is, and so does the PlayerPrefs key.

Names are attributes and contents are child elements, which at first suggests two helpers. The file already uses SelectSingleNode with a relative path for the contents, and the same call accepts an attribute path such as @name_kr. The InnerText of an attribute node is its value, so one method can serve both kinds when it is given the path without its suffix. This replaces an indexer with an XPath query for the names, seven small queries per image while the catalogue is built. The contents already pay that price, so I accept it in exchange for having the fallback rule in a single place.

Take an image with name_en="Cat" and every other name except name_ru. Under the present lines the Korean, English, Japanese, German, French and Spanish entries are stored, and then the Russian read dereferences null and throws. Under the new lines the query for @name_ru finds nothing, the query for @name_en finds "Cat", and the Russian entry holds "Cat". If the same image does carry name_ru="Кот", the first query succeeds and the entry is "Кот", exactly as today.

The contents work the same way inside their existing condition. An image with child nodes that include contents_en="A small cat" as an element text, but no contents_ja, throws at the Japanese read now; afterwards its Japanese contents are "A small cat". An image with no child nodes at all still skips the block and keeps no contents entries, because the Count check is a separate rule and I have no reason to alter it.

An empty translation needs a deliberate decision. With name_ja="" the present code stores an empty string, and I keep that, since the attribute exists and the query returns a node. Treating empty as missing would be convenient for half-finished data, but it would also change what existing XML produces, and somebody may have left a text blank on purpose. Only absence triggers the fallback.

Missing English is the other boundary. There is nothing sensible left to substitute, and picking whichever language happens to exist could show Korean to a French player without anyone noticing the gap. In that case the second query also returns null and reading InnerText throws a NullReferenceException, the same kind of failure as now. It does hit on the first language that lacks a translation or on English itself, so an image with no texts at all already fails at Korean, as it does today. The comment on the helper should say that the English text is required.

The loops go over the keys of the table, and I write the table in the order in which the names are added now: Korean, English, Japanese, German, French, Spanish, Russian. Lookups do not depend on that order, but keeping it avoids a needless difference for anything that might walk the entries. Each key occurs once in the table, so the Add calls cannot collide on a fresh ImageInfo.

Several comments would become untrue or incomplete. The description of the expected XML asks for seven name attributes, when only name_en will be compulsory and up to six more may follow. The summary of SetLanguage speaks of the seven languages SetImageInfo stores names for and should point at the table instead. The header at the top of the file is where a reader first learns how the catalogue is built, so the substitution belongs there too.

A test should pin down an image with only English texts, checking that all seven languages return the English name and the English contents. Beside it belong an image with every translation, where each language returns its own text, one with an empty name_ja that stays empty, and one without name_en that still throws. For language selection, a supported and an unsupported device language cover both results of the table check. These cases probably need a small imgInfo resource made for testing, since the methods involved are private and read from the loaded document.

@@ -4,7 +4,9 @@
  * integer key, and then settles the display language. Each sprite is copied out of its atlas
  * texture into a new point-filtered texture. Images from atlases whose atlasCode is "2" go into
  * normalImageInfoContainer, and all others go into bigImageInfoContainer. The language is stored
- * in PlayerPrefs under "Language" and is read back on every access.
+ * in PlayerPrefs under "Language" and is read back on every access. Where the XML lacks an image's
+ * name or contents text in one of the supported languages, the English text is stored for that
+ * language instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
     /// </summary>
     private XmlDocument xmlDoc = new XmlDocument();
 
+    /// <summary>
+    /// Used when the device language is not supported and when an image lacks a translation.
+    /// </summary>
+    private const SystemLanguage fallbackLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// The supported languages, each with the suffix it has in the XML; for example, "kr" belongs
+    /// to name_kr and contents_kr.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, string> languageSuffixes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Korean, "kr" },
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Russian, "ru" }
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,9 +99,9 @@
     }
 
     /// <summary>
-    /// A saved choice is written back unchanged. Otherwise the device language is kept only if it
-    /// is one of the seven languages SetImageInfo stores names for, and English is used otherwise,
-    /// so the language stays among the keys of ImageInfo.name.
+    /// A saved choice is written back unchanged. Otherwise the device language is kept only if
+    /// languageSuffixes lists it, and fallbackLanguage is used otherwise. SetImageInfo stores a
+    /// name for every listed language, so the language stays among the keys of ImageInfo.name.
     /// </summary>
     public void SetLanguage()
     {
@@ -89,23 +111,28 @@
         }
         else
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                case SystemLanguage.Japanese:
-                case SystemLanguage.English:
-                case SystemLanguage.French:
-                case SystemLanguage.German:
-                case SystemLanguage.Spanish:
-                case SystemLanguage.Russian:
-                    language = Application.systemLanguage;
-                    break;
-
-                default:
-                    language = SystemLanguage.English;
-                    break;
-            }
-        }
+            SystemLanguage deviceLanguage = Application.systemLanguage;
+            language = languageSuffixes.ContainsKey(deviceLanguage) ? deviceLanguage : fallbackLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Reads one text of an image in the given language. The path comes without its language
+    /// suffix: "@name_" reads the name_* attributes and "contents_" the contents_* child elements.
+    /// A missing translation gives the text in fallbackLanguage, while one that is present but
+    /// empty is returned as it is. The fallback text is required; when it is needed and missing
+    /// too, this throws.
+    /// </summary>
+    private static string GetLocalizedText(XmlNode imageNode, string path, SystemLanguage textLanguage)
+    {
+        XmlNode textNode = imageNode.SelectSingleNode(path + languageSuffixes[textLanguage]);
+
+        if (textNode == null)
+        {
+            textNode = imageNode.SelectSingleNode(path + languageSuffixes[fallbackLanguage]);
+        }
+
+        return textNode.InnerText;
     }
 
     /// <summary>
@@ -115,8 +142,8 @@
     {
         // Expects a <data> root whose <img_atlas> children carry imgPath, blankAlphaValue,
         // blankColorValue and atlasCode. Each child of an atlas is one image with key, w, h, x, y,
-        // seven name_* attributes and an optional size; root children with other names are
-        // skipped.
+        // name_en, up to six more name_* attributes and an optional size; root children with other
+        // names are skipped.
         XmlNode root = xmlDoc["data"];
         for (int i = 0; i < root.ChildNodes.Count; i++)
         {
@@ -144,13 +171,12 @@
                     imgInfo.x = int.Parse(root.ChildNodes[i].ChildNodes[k].Attributes["x"].Value);
                     imgInfo.y = int.Parse(root.ChildNodes[i].ChildNodes[k].Attributes["y"].Value);
 
-                    imgInfo.name.Add(SystemLanguage.Korean, root.ChildNodes[i].ChildNodes[k].Attributes["name_kr"].Value);
-                    imgInfo.name.Add(SystemLanguage.English, root.ChildNodes[i].ChildNodes[k].Attributes["name_en"].Value);
-                    imgInfo.name.Add(SystemLanguage.Japanese, root.ChildNodes[i].ChildNodes[k].Attributes["name_ja"].Value);
-                    imgInfo.name.Add(SystemLanguage.German, root.ChildNodes[i].ChildNodes[k].Attributes["name_de"].Value);
-                    imgInfo.name.Add(SystemLanguage.French, root.ChildNodes[i].ChildNodes[k].Attributes["name_fr"].Value);
-                    imgInfo.name.Add(SystemLanguage.Spanish, root.ChildNodes[i].ChildNodes[k].Attributes["name_es"].Value);
-                    imgInfo.name.Add(SystemLanguage.Russian, root.ChildNodes[i].ChildNodes[k].Attributes["name_ru"].Value);
+                    // Every supported language gets an entry, translated or not, so that a lookup
+                    // by the current language finds a name.
+                    foreach (SystemLanguage textLanguage in languageSuffixes.Keys)
+                    {
+                        imgInfo.name.Add(textLanguage, GetLocalizedText(root.ChildNodes[i].ChildNodes[k], "@name_", textLanguage));
+                    }
 
                     // Cell size is taken from area_size first, then size, then the smaller of w
                     // and h; for example, w=30 and h=20 with neither attribute gives 20.
@@ -174,13 +200,10 @@
                     //카테고리, 국가 정보가 없으면 무시
                     if (root.ChildNodes[i].ChildNodes[k].ChildNodes.Count > 0)
                     {
-                        imgInfo.contents.Add(SystemLanguage.Korean, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_kr").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.English, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_en").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.Japanese, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_ja").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.German, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_de").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.French, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_fr").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.Spanish, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_es").InnerText);
-                        imgInfo.contents.Add(SystemLanguage.Russian, root.ChildNodes[i].ChildNodes[k].SelectSingleNode("contents_ru").InnerText);
+                        foreach (SystemLanguage textLanguage in languageSuffixes.Keys)
+                        {
+                            imgInfo.contents.Add(textLanguage, GetLocalizedText(root.ChildNodes[i].ChildNodes[k], "contents_", textLanguage));
+                        }
                     }
 
                     //원본 이미지에서 영역을 새로운 이미지로 추출
